Progressive writing and the blinking cursor in the text control do not keep to their configured timing. Each frame can emit at most one character and flip the cursor at most once. Any time by which a frame overruns a delay is thrown away. As a result, text writes slower than asked whenever frames do not line up with the delays. It writes one character per frame when the delays are shorter than a frame. The cursor rhythm also drifts with the frame rate. The writing speed and the blink rate should follow elapsed time, whatever the frame rate.

Update counts both timers down by dt. When a timer reaches zero or below, it performs exactly one action and then overwrites the timer with a fresh delay. In the blink branch that delay is `m_timerBlink = 600.0f`. In the writing branch it is `m_timerWriting = m_timeCharacter` or `m_timerWriting = m_timeSpace`. Any negative remainder is lost because the timer is assigned, not incremented. Because the action sits under a plain `if`, one frame can never do more than one step, however much time it covers.

That makes the effective rate depend on the frame length. Take the default 60 per character and frames of 16.7 in the same units. The timer goes 60, 43.3, 26.6, 9.9, -6.8, then fires and is reset to 60. Every character therefore costs about 66.8 instead of 60, so text comes out roughly ten percent slow. A slower frame rate makes it worse. With frames of 100, text "abcd" written at 60 per character only produces "a", "ab", "abc", "abcd" on four consecutive frames. It finishes at t=400 instead of once t has passed 180. With a delay smaller than a frame, or zero, the limit is one character per frame no matter what the caller asked for. The cursor blink has the same flaw: each period is stretched by the overshoot of the frame that ended it.

The fix is to treat the timers as a clock rather than a countdown that restarts. For writing, I keep the overshoot by adding the next delay to the timer instead of assigning it. I also loop while the timer is still at or below zero, so a single Update can catch up on every character it owes. The step that moves the indices stays exactly as it is: next character in the phrase, otherwise next phrase after `m_timeSpace`, otherwise stop. The loop always ends. Every pass either advances `m_indexPhraseCharacter` or `m_indexPhrase`, or sets the timer to -1 and breaks. Even zero or tiny delays cannot spin forever; they simply write the rest of the text in one frame, which is what such a delay means.

The explicit break after setting -1 matters. Without it, the loop condition would see -1 <= 0 and go round again on finished state. After the loop the timer is either positive, so the next character is pending, or exactly -1, so writing is done. The existing `>= 0` check on the next frame still reads that correctly.

Rendering must not happen once per loop pass. The present code rebuilds the whole string from the finished phrases on every step, appending to `m_textField.text` piece by piece. Doing that several times a frame would be wasteful, and only the last state is ever seen. So the loop remembers which phrase and character position the last step emitted, and the text is rebuilt once after the loop. Each pass records the indices before advancing them. This matches the old order, where the current position was rendered first and the indices were moved on afterwards.

I move the rebuilding into a small helper that takes the phrase index and character index to show. It builds the result in a local string and assigns the field once, instead of rewriting the field repeatedly. Its content is the same as today: every earlier phrase followed by a space, then the `Math.Min`-bounded prefix of the current phrase, then "_" when `m_blinkOn` is set. Empty phrases from consecutive spaces still produce an empty prefix. The comments that explained the rebuilding and the cursor rule move with that code. The cursor comment still holds as it stands: while writing, the cursor only changes on frames that emit at least one character.

For the blink, a loop would also work, but a frame covering many periods only needs to know how many flips happened. I compute the number of elapsed periods as the truncated quotient of the overshoot by the period, plus one. The cursor is toggled only when that count is odd, and the timer is advanced by that many periods. With a timer that has just dropped to -16.7, that is one flip and the timer becomes 583.3 rather than 600. A timer of exactly -600 counts two flips and lands back at 600, the same result a step-by-step loop would give. The first flip still happens on the first Update after a blink starts, because both SetText and SetTextProgressively start the timer at 0.

The 600 value now appears in the computation and in a comment in SetText, so I give it a named constant next to the blink fields. The explanation of its units moves there from the comment inside Update: the same units as dt and the writing delays, 60 per character and 150 per word by default. The SetText comment that says later flips come every 600 is reworded to refer to the constant, and the class summary about timers gains a sentence on overshoot being carried over. No public signature changes. SetText, SetTextProgressively, the `text` property and GetTextId behave as before for callers. Calls like `SetText("STR_EMPTY", strMeters)` do not start either timer, so they are untouched.

The branch that handles the cursor once writing has ended, `else if(m_timerBlink >= 0)`, is not modified. It still compares the lengths of `m_originalText` and the field. When writing finishes, the last rebuilt text is the full original text, with or without the cursor. So that branch either finds the cursor already there or strips it, exactly as today.

Running "abcd" at 60 per character with frames of 100 under the new lines: the first frame takes the timer to -100. It emits position 0 and then position 1, leaving the timer at 20, and shows "ab". The second frame takes it to -80. It emits positions 2 and 3 and reaches the end, so the timer is set to -1, and it shows "abcd" at t=200. Characters are due at 0, 60, 120 and 180, so this matches the ideal schedule to frame granularity.

A test should cover several things. A fixed total time split into different frame sizes should always yield the same visible prefix. A zero character delay should finish the text in one Update. Text with double spaces should still come out identical to the original once writing ends. The cursor's state after a given elapsed time should not depend on how that time was sliced into frames.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Timers hold -1 while inactive; Update only runs a timer while it is &gt;= 0.
+		/// When a frame runs past the end of a timer, the overshoot counts toward the next
+		/// period, so writing and blinking follow elapsed time whatever the frame rate.
 		/// </summary>
 		protected string 		m_textId;
 		protected TextField		m_textField;
@@ -22,6 +24,10 @@
 		protected float			m_timerBlink;
 
 		protected bool			m_blinkOn;
+		
+		// Time between two cursor flips, in the same units as dt and the writing delays
+		// (60 per character, 150 per word by default).
+		protected const float	BLINK_PERIOD = 600.0f;
 		
 		protected string[]		m_textPhrases;
 		protected string		m_originalText;
@@ -100,7 +106,7 @@
 				m_originalText = m_textField.text;
 				m_blinkOn = false;
 				// Zero makes the first Update flip m_blinkOn to true at once; later flips come
-				// every 600.
+				// every BLINK_PERIOD, counted from that first flip.
 				m_timerBlink = 0.0f;
 			}
 		}
@@ -139,10 +145,12 @@
 				m_timerBlink -= dt;
 				if(m_timerBlink <= 0)
 				{
-					m_blinkOn = !m_blinkOn;
-					// Same units as dt and the writing delays (60 per character, 150 per word by
-					// default).
-					m_timerBlink = 600.0f;
+					// A long frame may cover several periods: flip once per elapsed period and
+					// keep the overshoot, so the rhythm does not depend on the frame rate.
+					int flips = (int)(-m_timerBlink / BLINK_PERIOD) + 1;
+					if(flips % 2 == 1)
+						m_blinkOn = !m_blinkOn;
+					m_timerBlink += flips * BLINK_PERIOD;
 				}
 			}
 			
@@ -151,37 +159,37 @@
 				m_timerWriting -= dt;
 				if(m_timerWriting <= 0)
 				{
-					// The whole text is rebuilt each step from the finished phrases plus a prefix
-					// of the current one. For "ab cd": "a", "ab", then after m_timeSpace "ab c",
-					// "ab cd".
-					m_textField.text = "";
-					for(int i = 0; i < m_indexPhrase; i++)
-						m_textField.text += m_textPhrases[i] + " ";
+					// Position written last in this frame, shown once the loop is done
+					int shownPhrase = m_indexPhrase;
+					int shownCharacter = m_indexPhraseCharacter;
 					
-					// Math.Min keeps Substring within range, including for empty phrases.
-					m_textField.text += m_textPhrases[m_indexPhrase].Substring(0, Math.Min(m_indexPhraseCharacter+1, m_textPhrases[m_indexPhrase].Length));
-					// While writing, the cursor only shows or hides when a character is emitted.
-					if(m_blinkOn)
-						m_textField.text += "_";
-					
-					// Prepare next character
-					if( m_indexPhraseCharacter+1 < m_textPhrases[m_indexPhrase].Length)
+					// A long frame, or delays shorter than a frame, may owe several characters:
+					// take one step per elapsed delay and carry the overshoot into the next one.
+					while(m_timerWriting <= 0)
 					{
-						m_indexPhraseCharacter++;
-						m_timerWriting = m_timeCharacter;
+						shownPhrase = m_indexPhrase;
+						shownCharacter = m_indexPhraseCharacter;
 						
-					}
-					else
-					{  
-						if(m_indexPhrase+1 < m_textPhrases.Length)
+						// Prepare next character
+						if( m_indexPhraseCharacter+1 < m_textPhrases[m_indexPhrase].Length)
+						{
+							m_indexPhraseCharacter++;
+							m_timerWriting += m_timeCharacter;
+						}
+						else if(m_indexPhrase+1 < m_textPhrases.Length)
 						{
 							m_indexPhrase++;
 							m_indexPhraseCharacter = 0;
-							m_timerWriting = m_timeSpace;
+							m_timerWriting += m_timeSpace;
 						}
 						else
+						{
 							m_timerWriting = -1;
+							break;
+						}
 					}
+					
+					m_textField.text = BuildProgressiveText(shownPhrase, shownCharacter);
 				}
 			}
 			else  if(m_timerBlink >= 0)
@@ -199,6 +207,25 @@
 			base.Update(dt);
 		}
 		//----------------------------------------------------------------
+		// Text shown while writing progressively, rebuilt from the finished phrases plus a
+		// prefix of the current one. For "ab cd": "a", "ab", then after m_timeSpace "ab c",
+		// "ab cd".
+		protected string BuildProgressiveText(int indexPhrase, int indexCharacter)
+		{
+			string result = "";
+			for(int i = 0; i < indexPhrase; i++)
+				result += m_textPhrases[i] + " ";
+			
+			// Math.Min keeps Substring within range, including for empty phrases.
+			string phrase = m_textPhrases[indexPhrase];
+			result += phrase.Substring(0, Math.Min(indexCharacter+1, phrase.Length));
+			// While writing, the cursor only shows or hides when a character is emitted.
+			if(m_blinkOn)
+				result += "_";
+			return result;
+		}
+		
+		//----------------------------------------------------------------
 		public override void Free() 
 		{
 			m_textField = null;
